When consecutive text runs share a font and link colour, the white space between them is ignored while links are joined. A link followed by a space and an ordinary word gets a target with that word glued on, and two links separated by a space collapse into one broken target. White space, including a trailing carriage return, should end a link. A link split across runs without a gap must still become one target. Text after the gap should be judged on its own, so a second link there gets its own target.

Layout carries a pending pair, p and ts, from run to run, so that a link split across several runs ends up as one destination. When sameStyle is true, the present code takes p.GetDestinationName(), appends content after TrimEnd and Trim, and tests the joined text. If the test passes, the run binds to p and p is renamed to the whole joined text. This is right when a link is cut in the middle of a word, but it is wrong whenever there is a gap between the two pieces of text.

The cause is the trimming. Trim drops the white space at the start of the current run, so nothing records that the run began a new word. The previous run has the same problem at its other end: it detects its link in a trimmed string and then leaves p and ts pending, whether or not the link reached the end of that run. By the time the second run is laid out, both sides of the gap are gone.

The test on the joined text does not catch this. TryMatchLink uses Regex.Match and only checks Success, so it needs to find a link somewhere in the value. The pending name is usually a link already, so the joined text will probably match no matter what follows it. The matched part is written to text, but the merge branch ignores text and passes the full txt to SetDestinationName.

Take two blue runs with the same font, where L1 and L2 stand for complete links. The first content is L1 plus one space, and the second is L2. Today the first run creates a destination named L1 and leaves it pending. The second run builds L1L2, which probably matches, so the shared destination is renamed to L1L2 and both runs point at a target that nobody wrote.

With the new rules, the first run finds its link in tx, and linkEnd equals the length of L1. The length of content.TrimStart() is one greater because the trailing space is still there, so p and ts are cleared. The second run therefore has no pending link to extend. It goes on to its own detection and gets a destination named L2, while the first keeps L1.

The second example is a pending name L1 followed by a run holding "/page for details". Today the target becomes "L1/page for details", spaces included. In the new code headLength is 5, so only "/page" is appended and the name becomes L1/page. Since 5 is less than the content length of 17, the pair is cleared after the merge and the next run cannot add to the link. The run has a single destination field, so the words after the gap still belong to the linked run. Splitting one run into linked and plain parts would be a separate and much larger change.

I considered using the matched text for the name in the merge branch and leaving the rest alone. That would make the outcome depend on where the pattern happens to stop, and it would do nothing for L1 and L2, because the gap is already lost before the pattern runs. Deciding on white space first is more predictable. It also leaves both patterns and the prefix test as they are, so what counts as a link does not move.

I also considered passing an extra flag from run to run to say whether the pending link is still open. Layout is an override with a fixed pair of ref parameters, so that flag would reach into the base class and every other node. Clearing p and ts already means that there is nothing to merge into, and the present code does exactly that when a run holds no link. A closed link can use the same signal. Whatever drives Layout probably only hands the pair on to the next run, but it is worth checking that nothing reads p afterwards to learn that a link was found.

The guard on !sameStyle in front of the run's own link test has to go. Until now, a run in the same style could rely on the joined text to contain its link. Once a run that starts with white space is kept out of the merge, a content of one space plus L2 would skip that test and could lose its destination altogether. Every run that does not merge should go through the same detection, whatever its style.

A link that stops before the end of its run is closed as well, even when no white space follows it. If the match leaves out a closing bracket, for example, the next run would be glued on with the bracket missing, which is another target nobody wrote. Comparing match.Index plus match.Length with the length of content.TrimStart() covers this case and the trailing space in one condition. The comparison is sound because tx and content.TrimStart() begin at the same character. For the branch that prepends the prefix, the link spans all of tx, so linkEnd is simply tx.Length.

Empty content needs care, because the program does create runs with string.Empty. Such a run contains no gap, so it must not end a link. Its headLength is 0, just like that of a run starting with a space, and the condition therefore lets it through when content.Length is 0. The joined name is then the pending name unchanged, as it is today. A run made only of spaces is different: it no longer joins the link, and it clears the pair.

A carriage return counts as white space for char.IsWhiteSpace, so a run ending in '\r' now closes its link. I want that, because the character probably marks the end of a paragraph, and text after it should not extend a target from before it. If wrapped lines also carry a '\r' in the middle of a link, this choice would need another look, so I would check that before relying on it.

Tests should lay out pairs of runs with equal font and a colour other than black. They should cover a link cut in the middle with no gap, which must still give one shared destination with the full name, and a gap at the end of the first run or at the start of the second, which must give separate results. They should also cover a continuation followed by more words, an empty run between two halves of a link, a run of spaces only, and a trailing '\r'. After each closing case, p and ts should both be null.

@@ -2,7 +2,8 @@
  * Draws a run of text, wrapped either as a link to a destination key or inside a label shape. It
  * also detects links while runs are laid out in order. Layout passes a pending destination and its
  * style by reference from run to run, so that adjacent runs with the same font and link colour
- * merge into one destination.
+ * merge into one destination. White space ends a link, so text after it is never joined to the
+ * pending destination.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -50,15 +51,19 @@
 
     internal void SetTarget(string value) => content = value;
 
-    private static bool TryMatchLink(string value, ref string matched)
+    private static Match MatchLink(string value)
     {
-        Match match = Regex.Match(value, StringDecoder2.GetString(1580669534));
-        if (match.Success)
-        {
-            matched = match.Value;
-            return true;
-        }
-        return false;
+        return Regex.Match(value, StringDecoder2.GetString(1580669534));
+    }
+
+    // Returns the index of the first white-space character, or the length of the value if it has
+    // none.
+    private static int WhiteSpaceIndex(string value)
+    {
+        int index = 0;
+        while (index < value.Length && !char.IsWhiteSpace(value[index]))
+            index++;
+        return index;
     }
 
     private static bool IsFullMatch(string value)
@@ -83,40 +88,60 @@
             return;
         }
 
-        string text = null;
+        // Only the text before the first white space can continue a pending link.
+        int headLength = WhiteSpaceIndex(content);
         // Merging needs a pending link, the same font, and a colour that is present, not black and
         // equal to this run's colour.
         bool sameStyle = p != null && ts != null && (ts[StyleKey.Font].Equals(textState[StyleKey.Font]) && ts.ContainsKey(StyleKey.Color) && (Color)ts[StyleKey.Color] != Color.Black && ts[StyleKey.Color].Equals(textState[StyleKey.Color]));
-        if (sameStyle)
+        // A run that starts with white space begins a new word and never merges. An empty run holds
+        // no white space, so it leaves the pending link open.
+        if (sameStyle && (headLength > 0 || content.Length == 0))
         {
-            string txt = p.GetDestinationName() + content.TrimEnd('\r').Trim();
+            string txt = p.GetDestinationName() + content.Substring(0, headLength);
 
-            // The pending destination's name is joined with this run's text. If the joined text
-            // holds a link, or if it starts with the prefix and fully matches once its first 7
-            // characters are dropped, the run binds to that destination and renames it.
-            if (TryMatchLink(txt, ref text) || (txt.Length > 7 && txt.StartsWith(StringDecoder2.GetString(1580669680)) && IsFullMatch(txt.Substring(7))))
+            // The pending destination's name is joined with the start of this run's text. If the
+            // joined text holds a link, or if it starts with the prefix and fully matches once its
+            // first 7 characters are dropped, the run binds to that destination and renames it.
+            if (MatchLink(txt).Success || (txt.Length > 7 && txt.StartsWith(StringDecoder2.GetString(1580669680)) && IsFullMatch(txt.Substring(7))))
             {
                 destination = p;
                 p.SetDestinationName(txt);
+                // White space in this run ends the link, so the next run must not extend it.
+                if (headLength < content.Length)
+                {
+                    p = null;
+                    ts = null;
+                }
                 return;
             }
         }
 
         string tx = content.TrimEnd('\r').Trim();
-        if (!sameStyle && TryMatchLink(tx, ref text))
+        int linkEnd = -1;
+        Match match = MatchLink(tx);
+        if (match.Success)
         {
-            p = destination = new ElementKey(RectangleF.Empty, text);
-            ts = textState;
+            destination = new ElementKey(RectangleF.Empty, match.Value);
+            linkEnd = match.Index + match.Length;
         }
         else if (IsFullMatch(tx))
         {
-            p = destination = new ElementKey(RectangleF.Empty, StringDecoder2.GetString(1580669680) + tx);
+            destination = new ElementKey(RectangleF.Empty, StringDecoder2.GetString(1580669680) + tx);
+            linkEnd = tx.Length;
+        }
+
+        // Only a link that reaches the very end of this run can continue in the next one. Both tx
+        // and the content without its leading white space begin at the same character, so linkEnd
+        // is valid for either.
+        if (linkEnd == content.TrimStart().Length)
+        {
+            p = destination;
             ts = textState;
         }
         else
         {
-            // This run holds no link, so clearing the pending pair stops the next run from merging
-            // into an earlier one.
+            // This run holds no link, or other text follows its link, so clearing the pending pair
+            // stops the next run from merging into it or into an earlier one.
             p = null;
             ts = null;
         }
